When an input field announces that its number pad opened or that input is done, the event tells the listener nothing about what is in the field. Every screen that wants to know whether the entry is full has to go back and compare the text length with the maximum itself. Both events should report how many characters the field holds and whether the maximum length is reached, and the field should answer that second question at any time. A field with no maximum never counts as full. Existing handlers and existing uses of the event arguments must keep working.

Both events on this field hand out an OnInputFinishEventArgs that has nothing in it. The summary above the events says so outright, and the class itself has only an empty parameterless constructor. A handler learns that the pad opened or that it closed through its back event, and nothing more.

What a handler wants next is fairly predictable. The phone number view and the ZIP code popup both test whether Text.Length is less than MaximumLengthOfText, so the rule for a full field is already written out in more than one screen. The field owns both values, which makes it the natural place for that rule. I want it stated once here and delivered with the events.

I add a read-only property, IsMaximumLengthReached, next to the other public state of the field, and let the event arguments carry the same answer together with TextLength. The property matters on its own because a screen may need the check outside a handler, for instance when deciding whether a button can be enabled. If the answer lived only in the arguments, such code would have to write the comparison again.

The case that needs a decision is a field without a maximum. A plain "length is at least the maximum" would call such a field full even when it is empty, since 0 >= 0 holds. That is a misleading answer for something named after reaching a limit, so a maximum of zero or below always gives false. This differs from simply negating the comparison the screens use, because with a maximum of 0 that comparison is never true. A screen that switches to the new property should therefore set a maximum first, and the property comment says what happens when it does not.

Take a phone field with a maximum of 11, the value the Korean card screen uses. With ten digits entered when the pad goes back, a handler today receives an empty argument object and must read the field to find out that one digit is missing. With the new lines it receives TextLength 10 and IsMaximumLengthReached false. With eleven digits it receives 11 and true. If the text is somehow longer than the maximum, the answer is also true, because the comparison is "at least" and not "equal".

The moment at which the values are read matters for the done event. The present lines restore focus to the field and then raise the event, and I build the arguments in the raising expression itself, after that focus call. A handler that reads Text first thing therefore sees the same content that the arguments describe. For the show event the values are taken after isImeShow is set, so they describe what the field holds as the pad opens, which is useful when someone reopens a partly filled field. In both cases the arguments are a snapshot: if one handler changes the text, a later handler still gets the numbers from when the event was raised, while the property on the field follows the current text.

I considered putting the text itself in the arguments. The sender is the field, and a handler can read Text from it already, so a second copy would add little and could drift from the field after a handler changes it. A length and a yes-or-no answer cover the need. I also considered a separate event for a full entry, but that would make listeners subscribe twice and reason about the order of two notifications for one action.

Compatibility hangs mostly on the argument class. BillingInputFieldWide also creates OnInputFinishEventArgs without parameters, so that constructor has to stay, and I keep it with its empty body. Its objects report a length of 0 and false, which could be mistaken for an empty field, so I document that these defaults mean nothing was supplied. Handlers keep their signature because the type of the events is unchanged. The setters of the new argument properties are private, so one handler cannot alter what the next one sees.

Both raising points share a small private method to build the arguments, so that they cannot end up describing the field differently. It treats a null Text as length 0, and the property does the same. I do not know that the base class ever returns null, but opening the pad does not read Text at this point today, and I do not want reporting a length to become a new way for activation to fail. The summary above the events also has to change, since its statement that neither carries data becomes false.

A test should pin down the boundary with a maximum of 11: ten characters give false, eleven give true. It should also check that an empty field and a filled field both give false when the maximum is 0, that the show event and the done event each carry the length the field has at that moment, and that the parameterless constructor still yields 0 and false.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Raised after the pad closes through its back event. OnIMEShowEvent is raised right after
-        /// activation. Neither carries data.
+        /// activation. Both carry the length of the text at that moment and whether it has reached
+        /// MaximumLengthOfText. The text itself is read from the field.
         /// </summary>
         public event EventHandler<OnInputFinishEventArgs> OnInputDoneEvent;
         public event EventHandler<OnInputFinishEventArgs> OnIMEShowEvent;
@@ -47,6 +48,22 @@
             set
             {
                 maximumLengthOfText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current text is at least MaximumLengthOfText characters long. Always false
+        /// while no maximum (zero or less) is set.
+        /// </summary>
+        public bool IsMaximumLengthReached
+        {
+            get
+            {
+                if (maximumLengthOfText <= 0)
+                {
+                    return false;
+                }
+                return Text != null && Text.Length >= maximumLengthOfText;
             }
         }
 
@@ -131,7 +148,7 @@
                 }
 
                 isImeShow = true;
-                OnIMEShowEvent?.Invoke(this, new OnInputFinishEventArgs());
+                OnIMEShowEvent?.Invoke(this, CreateInputEventArgs());
             }
         }
 
@@ -219,12 +236,39 @@
             // Focus is restored before OnInputDoneEvent is raised, so its handlers find the field
             // focused.
             FocusManager.Instance.SetCurrentFocusView(this);
-            OnInputDoneEvent?.Invoke(this, new OnInputFinishEventArgs());
+            OnInputDoneEvent?.Invoke(this, CreateInputEventArgs());
+        }
+
+        // Describes the text as it is now. Later changes to the field do not alter the result.
+        private OnInputFinishEventArgs CreateInputEventArgs()
+        {
+            int textLength = (Text == null) ? 0 : Text.Length;
+            return new OnInputFinishEventArgs(textLength, IsMaximumLengthReached);
         }
     }
 
     public class OnInputFinishEventArgs : EventArgs
     {
+        /// <summary>
+        /// Number of characters in the field when the event was raised.
+        /// </summary>
+        public int TextLength { get; private set; }
+
+        /// <summary>
+        /// Whether the text had reached the maximum length of the field when the event was raised.
+        /// </summary>
+        public bool IsMaximumLengthReached { get; private set; }
+
+        public OnInputFinishEventArgs(int textLength, bool isMaximumLengthReached)
+        {
+            TextLength = textLength;
+            IsMaximumLengthReached = isMaximumLengthReached;
+        }
+
+        /// <summary>
+        /// For events that supply nothing about the text: TextLength stays 0 and
+        /// IsMaximumLengthReached stays false.
+        /// </summary>
         public OnInputFinishEventArgs()
         {
         }
